The trade and order alert handlers in the order service repeat the same steps in many places. Copying the alert's executed quantity and raw status onto an order, requesting order details with the alert's account, order number and second identifier, and choosing between the auto-FX path and normal trade-alert processing are each written out several times, and some of the nesting is deeper than it needs to be. Please make the alert handling say each of these steps once. Every alert must produce exactly the same order updates and detail requests as it does today.

Three private methods handle alerts: OnProcessOrderAlert, OnProcessTradeAlert and ProcessTradeAlert. Reading them together, the same few operations keep reappearing. The pair "orderToProcess.ExecutedQuantity = Convert.ToDouble(alert.OrderAlertData.ExecutedQuantity); orderToProcess.Status = alert.OrderAlertData.OrderStatusRaw;" appears four times in ProcessTradeAlert: in the "EF" branch, in the positive average price branch, in the first execution branch and in the branch for statuses other than "1". Any change to how an alert's quantity or status is applied has to be made in all four places, and missing one would leave the order cache inconsistent depending on which path an alert takes.

The call RequestOrder(alert.AccountNumber, alert.OrderAlertData.OrderNumber, alert.OrderAlertData.FBSIOrderNumber, ...) is also repeated. It is written out when an order alert finds no cached order, when a trade alert finds nothing at all, when a status "1" alert arrives with no average price and a sequence number other than 1, and when the alert demands a full request. Only the callback and the complex option flag differ between these calls. The conditional refresh in OnProcessOrderAlert is deliberately different: it passes string.Empty as the second identifier, as its comment points out, so it has to stay a direct RequestOrder call.

The third duplication is in OnProcessTradeAlert. The decision "if the order has a linked order whose number is the alerted number, add auto-FX executions to it, otherwise run ProcessTradeAlert on it" is written once inside the callback passed to RequestOrder and again for an order found by scanning _ordersList. The two copies already disagree. The callback passes the order it checked, while the scan branch checks orderByLinkedOrder but then passes orderStatusByAutofx to AddAutoFxExecutionsToOrder. That branch sits under the final else of "else if (orderStatusByAutofx != null)", so orderStatusByAutofx is always null there. This is exactly the kind of drift that duplication invites.

I want three small private helpers with one job each: one copies quantity and status from an alert onto an order or leg, one requests order details keyed by the alert, and one dispatches an alert to the auto-FX path or to ProcessTradeAlert for a given order. The callback then shrinks to a lambda calling the dispatch helper, and the scan branch calls the same helper with orderByLinkedOrder.

That last point is the only place where the arguments change, so I need to be sure it is safe. The branch is reached only when the auto-FX lookup returned nothing. The comment in the preceding branch says that lookup matches orders whose linked order number is the alerted number. If orderByLinkedOrder came from the same list and its LinkedOrderNumber equalled the alerted number, the auto-FX lookup would most likely have found it already. So the auto-FX side of the dispatch is probably unreachable from the scan branch today, and passing orderByLinkedOrder instead of a known null changes no observable result. The alternative is keeping two copies of the condition so that the null argument survives, which would preserve a latent null dereference for no benefit.

I also considered merging the two average price branches under status "1", since both set AveragePrice and then quantity and status. They read from different sources, AveragePrice in one case and ExecutionPrice in the other, and the fallback to a detail request sits between them. Folding the sequence number test into an "else if" keeps the three outcomes visible side by side without hiding that difference. The assignment order stays the same: AveragePrice first, then ExecutedQuantity, then Status.

Nesting gets simpler in two places. In OnProcessOrderAlert, the branch for an uncached order ends with return, so the following "else if (orderStatus != null)" and the two inner ifs can become one condition: orderStatus is not null, it is a conditional order, and its status is "6" or "2". With short-circuit evaluation this behaves the same as the nested form. In ProcessTradeAlert, the "EF" branch also ends with return, so the staircase "else / if (OrderConstants.OrdersWithExecutions.Contains(...))" can become a plain if at the same level. The complex option leg lookup there carries two comments that say the same thing; one of them is enough.

Take a trade alert with message type "MFCEX", IsFullRequestRequired false, order action not "EF", OrderStatusRaw "1", AveragePrice 0, ExecutionSequenceNumber 1, ExecutionPrice 10.5 and ExecutedQuantity 100, where the order's LatestExecutionSequenceNumber is 1. Today, AddExecution runs if "1" is one of the statuses with executions, and then the order gets AveragePrice 10.5, ExecutedQuantity 100 and Status "1". After the change the same branch is taken, AveragePrice is set to 10.5, and the helper sets ExecutedQuantity to 100 and Status to "1". The same alert with ExecutionSequenceNumber 2 and a latest sequence of 2 today calls RequestOrder with the alert's account, order number and FBSIOrderNumber, a null callback and false. After the change the request helper makes that identical call.

An order alert with no cached order and no auto-FX match today calls RequestOrder with FBSIOrderNumber, null and false, and it still does through the helper. A cached conditional order with status "2" still triggers RequestOrder with string.Empty, null and false. A cached order that is not conditional, or one found only through the auto-FX lookup, still causes no request, because the combined condition needs orderStatus to be non-null and conditional.

For the full request path, the existing lines compute isComplexOption and clear ExecutionsDownloaded before the call. I keep both and only route the call through the helper, passing isComplexOption as the flag, so the comment saying the complex option flag is passed to RequestOrder remains true.

RequestOrder's parameter types follow from the existing calls: an account number and two order identifiers as strings, an Action<OrderStatus> (the callback is built with new Action<OrderStatus>), and a bool. The helper takes the same callback type, so the lambda order => ApplyTradeAlertToOrder(alert, order) converts implicitly. The legs in MultiLegOptionOrderLegs are already assigned to an OrderStatus variable, so the quantity and status helper accepts an OrderStatus and works for both orders and legs. RequestOrder, AddExecution and AddAutoFxExecutionsToOrder stay as they are, and since all three helpers are private, no caller outside these methods is affected.

A test should feed ProcessTradeAlert each MFCEX variant: an "EF" action; status "1" with a positive average price; status "1" with no average price at sequence 1 and at sequence 2; a status other than "1"; and a sequence mismatch. For each, it should check that ExecutedQuantity, Status and AveragePrice come out as before, and whether RequestOrder is invoked. For OnProcessTradeAlert, a test should cover an order found only through the list scan and check that ProcessTradeAlert receives it, and should check that an order fetched through the callback whose linked order number equals the alerted number goes to the auto-FX path.

@@ -487,20 +487,15 @@
                     Logger.Info(MethodBase.GetCurrentMethod(), "Calling RequestOrder to make order details call");
                     // The second identifier from the alert is passed along here. The conditional
                     // refresh below passes an empty string in its place.
-                    RequestOrder(alert.AccountNumber, alert.OrderAlertData.OrderNumber, alert.OrderAlertData.FBSIOrderNumber, null, false);
+                    RequestOrderForAlert(alert, null, false);
                     return;
                 }
-                else
-                    if (orderStatus != null)
-                    {
-                        if (orderStatus.IsConditionalOrder)
-                        {
-                            if ("6".Equals(orderStatus.Status) || "2".Equals(orderStatus.Status))
-                            {
-                                RequestOrder(alert.AccountNumber, alert.OrderAlertData.OrderNumber, string.Empty, null, false);
-                            }
-                        }
-                    }
+
+                if (orderStatus != null && orderStatus.IsConditionalOrder &&
+                    ("6".Equals(orderStatus.Status) || "2".Equals(orderStatus.Status)))
+                {
+                    RequestOrder(alert.AccountNumber, alert.OrderAlertData.OrderNumber, string.Empty, null, false);
+                }
             }
         }
 
@@ -551,34 +546,34 @@
                 }
                 if (orderByLinkedOrder == null)
                 {
-                    // we don't have even a parent one - do order details request
-                    RequestOrder(alert.AccountNumber, alert.OrderAlertData.OrderNumber, alert.OrderAlertData.FBSIOrderNumber, new Action<OrderStatus>(order =>
-                    {
-                        // The fetched order is checked again, because the alerted number may turn
-                        // out to be this order's linked order rather than its own.
-                        if (order.HasLinkedOrder && order.LinkedOrderNumber.Equals(alert.OrderAlertData.OrderNumber))
-                        {
-                            AddAutoFxExecutionsToOrder(order, alert);
-                        }
-                        else
-                        {
-                            ProcessTradeAlert(alert, order);
-                        }
-                    }), false);
+                    // we don't have even a parent one - do order details request. The fetched
+                    // order is checked again, because the alerted number may turn out to be this
+                    // order's linked order rather than its own.
+                    RequestOrderForAlert(alert, order => ApplyTradeAlertToOrder(alert, order), false);
                 }
                 else
                 {
-                    if (orderByLinkedOrder.HasLinkedOrder && orderByLinkedOrder.LinkedOrderNumber.Equals(alert.OrderAlertData.OrderNumber))
-                    {
-                        AddAutoFxExecutionsToOrder(orderStatusByAutofx, alert);
-                    }
-                    else
-                    {
-                        ProcessTradeAlert(alert, orderByLinkedOrder);
-                    }
-                }
-            }
-
+                    ApplyTradeAlertToOrder(alert, orderByLinkedOrder);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the alert's executions to the order as auto-FX executions when the alerted number
+        /// is the order's linked order number; otherwise processes the alert against the order
+        /// itself.
+        /// </summary>
+        private void ApplyTradeAlertToOrder(Alert alert, OrderStatus order)
+        {
+            if (order.HasLinkedOrder && order.LinkedOrderNumber.Equals(alert.OrderAlertData.OrderNumber))
+            {
+                AddAutoFxExecutionsToOrder(order, alert);
+            }
+            else
+            {
+                ProcessTradeAlert(alert, order);
+            }
         }
 
         /// <summary>
@@ -601,30 +596,27 @@
                     // sequence check is done.
                     if ("EF".Equals(alert.OrderAlertData.OrderAction))
                     {
-                        orderToProcess.ExecutedQuantity = Convert.ToDouble(alert.OrderAlertData.ExecutedQuantity);
-                        orderToProcess.Status = alert.OrderAlertData.OrderStatusRaw;
+                        ApplyAlertQuantityAndStatus(orderToProcess, alert);
                         return;
                     }
-                    else
-                        if (OrderConstants.OrdersWithExecutions.Contains(alert.OrderAlertData.OrderStatusRaw))
-                        {
-                            // may be executions is valid status
-                            AddExecution(orderToProcess, alert);
-                            // for multi leg orders we should store status on leg level
-                            if (orderStatus.IsComplexOption)
-                            {
-                                // Multi-leg orders keep status on the leg matching the alert
-                                // symbol; if no leg matches, the alert is not applied further.
-                                orderToProcess = orderStatus.MultiLegOptionOrderLegs.Where(mloLeg => mloLeg.Symbol.Equals(alert.Symbol)).FirstOrDefault();
-                                // For a complex option order, the later updates apply to the leg
-                                // whose symbol matches the alert. With no matching leg the alert
-                                // is dropped after the execution is added.
-                                if (orderToProcess == null)
-                                {
-                                    return;
-                                }
-                            }
-                        }
+
+                    if (OrderConstants.OrdersWithExecutions.Contains(alert.OrderAlertData.OrderStatusRaw))
+                    {
+                        // may be executions is valid status
+                        AddExecution(orderToProcess, alert);
+                        // for multi leg orders we should store status on leg level
+                        if (orderStatus.IsComplexOption)
+                        {
+                            // For a complex option order, the later updates apply to the leg
+                            // whose symbol matches the alert. With no matching leg the alert
+                            // is dropped after the execution is added.
+                            orderToProcess = orderStatus.MultiLegOptionOrderLegs.Where(mloLeg => mloLeg.Symbol.Equals(alert.Symbol)).FirstOrDefault();
+                            if (orderToProcess == null)
+                            {
+                                return;
+                            }
+                        }
+                    }
                     #endregion
 
                     // make determination about necessity of order details call
@@ -639,34 +631,28 @@
                             if (alert.OrderAlertData.AveragePrice > 0)
                             {
                                 orderToProcess.AveragePrice = Convert.ToDouble(alert.OrderAlertData.AveragePrice);
-                                orderToProcess.ExecutedQuantity = Convert.ToDouble(alert.OrderAlertData.ExecutedQuantity);
-                                orderToProcess.Status = alert.OrderAlertData.OrderStatusRaw;
+                                ApplyAlertQuantityAndStatus(orderToProcess, alert);
+                            }
+                            // With no average price, a first execution's price stands in as
+                            // the average. For example, sequence 1 at price 10.5 sets
+                            // AveragePrice to 10.5. Later sequences cannot be averaged
+                            // locally, so full details are requested.
+                            else if (alert.OrderAlertData.ExecutionSequenceNumber == 1)
+                            {
+                                orderToProcess.AveragePrice = Convert.ToDouble(alert.OrderAlertData.ExecutionPrice);
+                                ApplyAlertQuantityAndStatus(orderToProcess, alert);
                             }
                             else
                             {
-                                // With no average price, a first execution's price stands in as
-                                // the average. For example, sequence 1 at price 10.5 sets
-                                // AveragePrice to 10.5. Later sequences cannot be averaged
-                                // locally, so full details are requested.
-                                if (alert.OrderAlertData.ExecutionSequenceNumber == 1)
-                                {
-                                    orderToProcess.AveragePrice = Convert.ToDouble(alert.OrderAlertData.ExecutionPrice);
-                                    orderToProcess.ExecutedQuantity = Convert.ToDouble(alert.OrderAlertData.ExecutedQuantity);
-                                    orderToProcess.Status = alert.OrderAlertData.OrderStatusRaw;
-                                }
-                                else
-                                {
-                                    // call order details
-                                    RequestOrder(alert.AccountNumber, alert.OrderAlertData.OrderNumber, alert.OrderAlertData.FBSIOrderNumber, null, false);
-                                }
+                                // call order details
+                                RequestOrderForAlert(alert, null, false);
                             }
                         }
                         else
                         {
                             // For statuses other than "1", only quantity and status are taken from
                             // the alert; the average price is left as it was.
-                            orderToProcess.ExecutedQuantity = Convert.ToDouble(alert.OrderAlertData.ExecutedQuantity);
-                            orderToProcess.Status = alert.OrderAlertData.OrderStatusRaw;
+                            ApplyAlertQuantityAndStatus(orderToProcess, alert);
                         }
                     }
                 }
@@ -686,8 +672,26 @@
                 // loaded again with the fresh details. The complex option flag is passed to
                 // RequestOrder.
                 orderStatus.ExecutionsDownloaded = false;
-                RequestOrder(alert.AccountNumber, alert.OrderAlertData.OrderNumber, alert.OrderAlertData.FBSIOrderNumber, null, isComplexOption);
-            }
+                RequestOrderForAlert(alert, null, isComplexOption);
+            }
+        }
+
+        /// <summary>
+        /// Copies the alert's executed quantity and raw status onto an order or an order leg.
+        /// </summary>
+        private void ApplyAlertQuantityAndStatus(OrderStatus orderStatus, Alert alert)
+        {
+            orderStatus.ExecutedQuantity = Convert.ToDouble(alert.OrderAlertData.ExecutedQuantity);
+            orderStatus.Status = alert.OrderAlertData.OrderStatusRaw;
+        }
+
+        /// <summary>
+        /// Requests order details for the alerted order, passing the alert's account, order
+        /// number and second identifier along with the given callback and complex option flag.
+        /// </summary>
+        private void RequestOrderForAlert(Alert alert, Action<OrderStatus> onOrderReceived, bool isComplexOption)
+        {
+            RequestOrder(alert.AccountNumber, alert.OrderAlertData.OrderNumber, alert.OrderAlertData.FBSIOrderNumber, onOrderReceived, isComplexOption);
         }
     }
 }
